In the voice entry chat, a spoken answer is submitted as soon as the capture finishes, so a misheard reply goes straight into the entry. Until the confirmation question, the only way out is to reset and answer everything again.

Let the user take back the last accepted answer, repeatedly if needed. The chat should return to how it stood before that answer, with the withdrawn text back in the input for correction. Undo must be unavailable during a capture or a save, and must never reach into a saved entry. The page will bind it as `UndoLastAnswerCommand`. Existing replies and prompts stay as they are.

The conversation only runs forward. A finished capture puts its text in `Transcript` and submits it through the same path as a typed answer, so the speaker never gets a chance to look at the text first. `SubmitAnswer` echoes the reply, hands it to `VoiceConversationEngine.TryAdvance` with `_state`, and asks the next question. If the recognizer hears "fifteen" where the user said "fifty" and the engine accepts it, the wrong value is already in the state when the bubble appears.

From there the view model offers two remedies, and both are blunt. `ResetConversation` calls `InitializeConversation`, which clears the chat and throws away every good answer along with the bad one. The other is to carry on to the confirmation and decline it there, which says `ConfirmDeclined` and prompts for whatever step the engine picks. Neither helps someone who notices the mistake right after making it, and in a voice dialog that is probably the usual moment.

What makes undo awkward is that the engine mutates `_state` in place. Once `TryAdvance` has returned, the previous state no longer exists. I could take a copy before each reply, but `VoiceConversationState` offers no copy that this class already uses, and I don't want to rely on its fields here. A copy written by hand would silently go stale whenever the state gained a field.

Setting `_state.Step` back by one isn't sound either. The step may not be settable from here, the order of questions may depend on earlier answers, and a value gathered for the withdrawn step would remain behind. The view model shouldn't need to know any of that.

Replaying needs only what the class already calls. I keep the accepted replies in order and, on undo, feed all but the last of them into a new `VoiceConversationState`. The engine's methods are static and take just the state and the text, so the same replies should probably lead to the same place. The possible exception is a reply read relative to the clock, such as a word for today replayed after midnight. That seems tolerable, and an entry is short enough that the cost of replay doesn't matter.

Replay mustn't write to the chat, and at present the handling of a reply is tangled up with `Say` and with starting the save. So I separate the two. `ProcessReply` gives the reply to the engine and returns an outcome plus an optional remark, while `SubmitAnswer` decides what to say, what to remember and when to save. Live answers and replayed ones then go through exactly the same interpretation, including the choice between confirmation and advance based on `Step`.

Four outcomes are needed to keep today's dialogue intact. An answer that `TryAdvance` refuses gets only its error, or `NotUnderstood`, with no repeated question. An unrecognized reply at the confirmation gets `ConfirmUnrecognized` and then the prompt. Any other non-affirmative reply there gets `ConfirmDeclined` and then the prompt. An affirmative one starts the save and returns. I keep the same texts in the same order, because the existing tests look at the second-to-last message for both confirmation remarks.

Only accepted replies are remembered. A refused answer or an unclear confirmation gives undo nothing to take back. A declined confirmation does count, because it can move the engine to another step, and leaving it out would make later replies replay against the wrong question. The affirmative reply isn't stored: if the save succeeds the entry is finished, and if it fails undo should go back to the last real answer.

Each remembered reply carries the index its bubble has in `ChatMessages`, taken just before the bubble is added. Undo removes messages from the end until the count equals that index, so the bubble, any remark and the following prompt all disappear together. What remains is what the user was looking at when they answered, and no new message text is needed. If an earlier attempt was refused, that attempt and its error stay in the chat, since they came before the withdrawn answer.

Take a new conversation holding one message, the first question. The user says "fifteen", the engine accepts it, and a nonblank second prompt follows, giving three messages. Under the present code the only immediate escape is a reset, which happens to look fine here but would cost every earlier answer later in the dialog. With undo the count goes back to one, the state is back at the first question, and `Transcript` holds "fifteen", ready to be retyped as "fifty" or replaced by another capture.

Now suppose two accepted answers lead to the confirmation: prompt, answer, prompt, answer, confirmation prompt, five messages in all. The user says "no" and the engine reads it as a decline. The chat grows to eight with the reply, `ConfirmDeclined` and the next prompt. Undo replays the first two answers, cuts the chat back to five, puts "no" in `Transcript` and makes `ShowConfirmation` true again. That flag is set only inside `Say` outside of initialization, and undo says nothing, so I move the refresh into a small method that both can call. It also tells the command to requery whether it can run.

Undo has to be refused at the wrong times. During listening or processing, the pending capture would be submitted against a different question from the one the user heard. During a save, the saver is working from the state I would be replacing. The command is therefore disabled while any of those three flags is set or when there is nothing to take back, and the flags notify it when they change. A relay command's `Execute` doesn't check `CanExecute` for a direct caller, so the method checks the condition again itself.

The list must be emptied wherever the state starts over: in `InitializeConversation` and after a successful save. The second matters more, because the chat isn't cleared there and a leftover reply would let undo eat into a saved entry's messages. After a failed save nothing is cleared, so undo still works and also clears the error. If a replayed reply is unexpectedly refused, replay stops there and that reply becomes the withdrawn one, which keeps chat, list and state in agreement.

Tests should pin the message count, `Transcript` and `ShowConfirmation` after undoing an ordinary answer and after undoing a declined confirmation. They should also cover two undos in a row, an undo after a refused attempt, an undo after a failed save, and the command being unavailable in a new conversation, while listening and after a successful save. The page still needs a button bound to `UndoLastAnswerCommand`, and if it scrolls on collection changes it should be checked that removals don't upset it.

@@ -1,10 +1,11 @@
 /*
  * Drives a voice chat that builds one financial entry question by question. Capture events are
  * moved to the main thread, and a finished capture puts its text in Transcript and submits it, the
- * same path a typed answer takes. SubmitAnswer echoes the reply, then either reads it as the
- * confirmation or advances the engine. Say appends the next line and sets ShowConfirmation from
- * _state.Step. _state is replaced on reset and after a successful save, so each entry starts again
- * from the first question.
+ * same path a typed answer takes. SubmitAnswer echoes the reply and hands it to ProcessReply, which
+ * either reads it as the confirmation or advances the engine. Say appends the next line and
+ * refreshes ShowConfirmation from _state.Step. _state is replaced on reset and after a successful
+ * save, so each entry starts again from the first question. Undo replaces it too, with a state
+ * rebuilt from the accepted replies that remain.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,9 +19,19 @@
 /// <summary>
 /// The voice chat: each answer (spoken through <see cref="IVoiceSpeechCapture"/> or typed) moves
 /// <see cref="VoiceConversationEngine"/> on; a confirmed entry is saved by <see cref="VoiceQuickEntrySaver"/>.
+/// Until then the last accepted answer can be taken back, one at a time.
 /// </summary>
 public sealed partial class MobileVoiceQuickEntryViewModel : MobileViewModelBase
 {
+    /// <summary>
+    /// Rejected is an answer the engine refused; Unclear is an unrecognized reply to the
+    /// confirmation, after which the prompt is repeated.
+    /// </summary>
+    private enum ReplyOutcome { Accepted, Unclear, Rejected, Confirmed }
+
+    /// <summary>A reply the engine took, with the index of its bubble in ChatMessages.</summary>
+    private readonly record struct AcceptedReply(string Text, int MessageIndex);
+
     private readonly IVoiceSpeechCapture _capture;
     private readonly VoiceQuickEntrySaver _saver;
     /// <summary>
@@ -28,11 +39,16 @@
     /// confirmed.
     /// </summary>
     private VoiceConversationState _state = new();
+    /// <summary>
+    /// The replies that led to _state, in order, declined confirmations included. The engine
+    /// changes its state in place, so undo replays these up to the one taken back.
+    /// </summary>
+    private readonly List<AcceptedReply> _acceptedReplies = [];
 
     [ObservableProperty] private string transcript = "";
-    [ObservableProperty] private bool isListening;
-    [ObservableProperty] private bool isProcessing;
-    [ObservableProperty] private bool isSaving;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UndoLastAnswerCommand))] private bool isListening;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UndoLastAnswerCommand))] private bool isProcessing;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UndoLastAnswerCommand))] private bool isSaving;
     [ObservableProperty] private bool showConfirmation;
     [ObservableProperty] private string? successMessage;
 
@@ -52,6 +68,7 @@
     public void InitializeConversation()
     {
         _state = new VoiceConversationState();
+        _acceptedReplies.Clear();
         ChatMessages.Clear();
         Transcript = "";
         ErrorMessage = null;
@@ -138,29 +155,25 @@
             return;
         }
 
+        var messageIndex = ChatMessages.Count;
         ChatMessages.Add(new VoiceChatMessage { IsUser = true, Text = text });
         Transcript = "";
-        if (_state.Step == VoiceConversationStep.Confirm)
-        {
-            VoiceConversationEngine.TryProcessConfirmation(_state, text, out var answer);
-            if (answer == VoiceConfirmationResult.Affirmative)
-            {
-                // The save runs without being awaited; its result or error reaches the chat
-                // through ConfirmSaveAsync.
-                _ = ConfirmSaveCommand.ExecuteAsync(null);
-                return;
-            }
-
-            // Every answer except Affirmative or Unrecognized, including Correction, shows
-            // ConfirmDeclined, and the prompt for the current step follows.
-            Say(answer == VoiceConfirmationResult.Unrecognized ? VoiceUserMessages.ConfirmUnrecognized : VoiceUserMessages.ConfirmDeclined);
-        }
-        else if (!VoiceConversationEngine.TryAdvance(_state, text, out var error))
-        {
-            // Only the error is said; the question is not repeated after it.
-            Say(error ?? VoiceUserMessages.NotUnderstood);
-            return;
-        }
+        var outcome = ProcessReply(_state, text, out var remark);
+        if (outcome == ReplyOutcome.Confirmed)
+        {
+            // The save runs without being awaited; its result or error reaches the chat
+            // through ConfirmSaveAsync.
+            _ = ConfirmSaveCommand.ExecuteAsync(null);
+            return;
+        }
+
+        if (outcome == ReplyOutcome.Accepted)
+            _acceptedReplies.Add(new AcceptedReply(text, messageIndex));
+        if (remark != null)
+            Say(remark);
+        // After a rejected answer only the error is said; the question is not repeated.
+        if (outcome == ReplyOutcome.Rejected)
+            return;
 
         Say(VoiceConversationEngine.GetPrompt(_state));
     }
@@ -181,6 +194,8 @@
         }
 
         Say(SuccessMessage);
+        // The replies go with the saved entry, so that undo cannot reach back into it.
+        _acceptedReplies.Clear();
         // A fresh state restarts the dialog at the first question for the next entry.
         _state = new VoiceConversationState();
         Say(VoiceConversationEngine.GetPrompt(_state));
@@ -189,12 +204,79 @@
     [RelayCommand]
     private void ResetConversation() => InitializeConversation();
 
+    private bool CanUndoLastAnswer() =>
+        _acceptedReplies.Count > 0 && !IsListening && !IsProcessing && !IsSaving;
+
+    /// <summary>
+    /// Takes back the last accepted answer: the chat returns to how it stood before that answer,
+    /// and its text goes back into Transcript to be corrected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLastAnswer))]
+    private void UndoLastAnswer()
+    {
+        // Execute does not check CanExecute for a direct caller.
+        if (!CanUndoLastAnswer())
+            return;
+        // Should a replayed reply not be accepted again, the replay ends there and that reply is
+        // the one withdrawn, so the chat and the state still agree.
+        var state = new VoiceConversationState();
+        var kept = 0;
+        while (kept < _acceptedReplies.Count - 1
+            && ProcessReply(state, _acceptedReplies[kept].Text, out _) == ReplyOutcome.Accepted)
+            kept++;
+
+        var withdrawn = _acceptedReplies[kept];
+        _acceptedReplies.RemoveRange(kept, _acceptedReplies.Count - kept);
+        while (ChatMessages.Count > withdrawn.MessageIndex)
+            ChatMessages.RemoveAt(ChatMessages.Count - 1);
+        _state = state;
+        ErrorMessage = null;
+        Transcript = withdrawn.Text;
+        RefreshConversationFlags();
+    }
+
+    /// <summary>
+    /// Feeds one reply to the engine without touching the chat, so undo can replay it silently.
+    /// The remark is what to say about the reply, if anything.
+    /// </summary>
+    private static ReplyOutcome ProcessReply(VoiceConversationState state, string text, out string? remark)
+    {
+        remark = null;
+        if (state.Step != VoiceConversationStep.Confirm)
+        {
+            if (VoiceConversationEngine.TryAdvance(state, text, out var error))
+                return ReplyOutcome.Accepted;
+            remark = error ?? VoiceUserMessages.NotUnderstood;
+            return ReplyOutcome.Rejected;
+        }
+
+        VoiceConversationEngine.TryProcessConfirmation(state, text, out var answer);
+        if (answer == VoiceConfirmationResult.Affirmative)
+            return ReplyOutcome.Confirmed;
+        if (answer == VoiceConfirmationResult.Unrecognized)
+        {
+            remark = VoiceUserMessages.ConfirmUnrecognized;
+            return ReplyOutcome.Unclear;
+        }
+
+        // Every other answer, including Correction, counts as declined.
+        remark = VoiceUserMessages.ConfirmDeclined;
+        return ReplyOutcome.Accepted;
+    }
+
     private void Say(string text)
     {
         // Blank text adds no message, but ShowConfirmation is still refreshed from the current
         // step.
         if (!string.IsNullOrWhiteSpace(text))
             ChatMessages.Add(new VoiceChatMessage { Text = text });
+        RefreshConversationFlags();
+    }
+
+    /// <summary>Brings what the page shows or enables in line with _state and the accepted replies.</summary>
+    private void RefreshConversationFlags()
+    {
         ShowConfirmation = _state.Step == VoiceConversationStep.Confirm;
+        UndoLastAnswerCommand.NotifyCanExecuteChanged();
     }
 }
